A checklist template entry carries both a single condition value and a list of condition values, yet the class does not say which one applies, and it offers no way to ask whether an entry is in force for a given answer. Each caller has to work out the precedence itself and walk the nested entries by hand. We want an entry to decide whether it applies to its parent's answers, including several answers at once, and to give every nested entry in force for the current answers. Existing properties and the stored template data must stay as they are.

The class holds ConditionValue and ConditionValues side by side, and its own comment admits that nothing in it decides which one applies. Children is a bare list with no behaviour around it. The rule that ties these three together therefore has to live with whoever reads them. I know that the checklist extensions start a list from child.ConditionValue and then check whether child.ConditionValues has any entries, which is precisely this decision made outside the type. Any further reader of the tree has to repeat it and can easily get it slightly different.

The rule belongs on the entry, because the entry owns all the data it needs except the answers. I let a non-empty ConditionValues win and fall back to ConditionValue otherwise. That order is what the check in the extensions suggests, although the body of that check still has to be compared before the caller is moved over. Merging the two sources would be the other option, but then a stale single value left beside a newer list would quietly widen the condition.

I make these methods rather than computed properties. The class carries a DataMember attribute and is evidently serialized, so a new public property could turn up in the stored or transmitted template. Methods leave that shape alone, and no existing property changes its type, name or default. The answers come in as a sequence of strings, since an item can hold several values at once, and a single answer is just a sequence of one. Matching is exact string equality, with no trimming or case folding.

For the nested part, one method walks the tree and takes a function that returns the answers for a given entry. The template does not know where answers are kept, so handing in a lookup avoids tying it to a submission type. The walk goes depth first and yields a parent before its own children, keeping the order of Children. When a child does not apply, its whole subtree is left out, because a question that is not in force cannot bring its follow-ups into force. The answers of each entry are copied into a list once, so a lazily computed sequence is not run again for every child.

Take a child with ConditionValue "Yes" and ConditionValues holding "No" and "N/A". Today the class offers only the two raw properties, and a caller that reads just the first would show the child for "Yes". With the new rule the child applies to "No" and to "N/A" but not to "Yes". If the list is null or empty, the same child applies to "Yes" only, and answers of "Maybe" and "Yes" together also satisfy it, because one match is enough.

The edge cases need a deliberate choice. An entry with an empty list and a null or empty ConditionValue has no condition, so it always applies, even when the parent has no answers at all. An entry that does have a condition never applies when the answers are null or empty. Treating an empty ConditionValue as no condition means it cannot express "show when blank"; I think that is the sensible reading, but it should be checked against how templates are authored. Children is null on a new instance, so the walk simply ends there and never asks for that entry's answers.

Tests should pin the precedence when both sources are filled, the fallback for a null and for an empty list, the unconditional entry with null answers, and a match on the second of two answers. For the walk, a three-level tree is enough: a middle entry that does not apply must hide an unconditional grandchild, and switching the answer must bring both back in parent-first order. The comments change too, since the old remark that nothing here decides between the two sources stops being true.

@@ -1,10 +1,12 @@
 /*
  * One entry in a checklist template, holding its key, name, value type, choices, conditions, and
  * PDF and calculation settings; Children nests further entries under it, so a template's Items
- * form a tree.
+ * form a tree. An entry also decides whether it applies to its parent's answers, and which of the
+ * entries nested under it are in force.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Field.Service
 {
@@ -31,12 +33,15 @@
         public List<RemoteDescriptionFile> DescriptionFiles { get; set; }
 
         /// <summary>
-        /// A single ConditionValue and a list of ConditionValues both exist; nothing in this class
-        /// decides which one applies.
+        /// A single ConditionValue and a list of ConditionValues both exist; the list applies when it
+        /// has any entries, otherwise the single value does. See AppliesTo.
         /// </summary>
         public string ConditionValue { get; set; }
         public List<string> ConditionValues { get; set; }
 
+        /// <summary>
+        /// All entries nested directly under this one, whether or not their condition is met.
+        /// </summary>
         public List<APP_ChecklistTemplateItem> Children { get; set; }
 
         public string BimPropertyName { get; set; }
@@ -59,5 +64,40 @@
         public APP_ChecklistTemplateItem()
         {
         }
+
+        /// <summary>
+        /// True when any of the parent's answers meets this entry's condition. An entry without a
+        /// condition always applies.
+        /// </summary>
+        public bool AppliesTo(IEnumerable<string> parentValues)
+        {
+            if (ConditionValues?.Count > 0)
+            {
+                return parentValues?.Any(x => ConditionValues.Contains(x)) == true;
+            }
+            return string.IsNullOrEmpty(ConditionValue) || parentValues?.Contains(ConditionValue) == true;
+        }
+
+        /// <summary>
+        /// Entries at any depth below this one that are in force, each parent before its children.
+        /// getValues returns the current answers of an entry, or null when it has none; an entry that
+        /// does not apply hides everything under it.
+        /// </summary>
+        public IEnumerable<APP_ChecklistTemplateItem> GetApplicableDescendants(Func<APP_ChecklistTemplateItem, IEnumerable<string>> getValues)
+        {
+            if (Children == null)
+            {
+                yield break;
+            }
+            var values = getValues(this)?.ToList();
+            foreach (var child in Children.Where(x => x.AppliesTo(values)))
+            {
+                yield return child;
+                foreach (var descendant in child.GetApplicableDescendants(getValues))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
